When combat starts, the music manager drops whatever exploration theme is playing. After the fight it moves on to the next track in its rotation, so in levels with frequent skirmishes the long themes rarely get past their opening. Designers should be able to switch on, per music manager in the Inspector, that a theme cut off by combat continues from where it stopped. Skip this if the theme was within ten seconds of its end or the player has since changed scene; the normal rotation then applies. Leave it off by default so existing scenes sound as they do today.

The clip choice has only two inputs today: whether the coroutine runs for combat, and the useAlternateTheme flag. If it is a combat run, a random entry of CombatThemes goes on the source. Otherwise the flag decides, and the header comment describes the result as the scene's theme and a random alternate theme in turn. Nothing in that choice knows that a previous track was cut short.

The cut happens in Update, where a running normal coroutine is stopped and UpdateCurrentCinematicTheme(true, true) starts straight away. Nothing records which clip was on the source or how far it had played. Once the combat clip is assigned, both facts are gone, so they have to be captured before that coroutine starts.

Take a 180 second scene theme that is 70 seconds in when a fight begins, with the flag already pointing at the alternates. Today the next non-combat pick after the fight is an alternate theme, and the remaining 110 seconds are never heard. With the option on, I store the clip, position 70 and its pitch. The next non-combat pick puts the same clip back, seeks to 70 and lets it finish. The flag isn't touched by the resume, so the alternate still comes next, just later.

The simplest alternative is to pause the source and unpause it after the fight, but the combat theme plays on the same musicAudioSource, so assigning its clip replaces the paused one. A separate source for combat would solve that, yet it would mean a second volume path next to the fades that already exist. Remembering a clip reference and three small values is much less machinery and leaves the playback structure alone.

I take the position before the combat coroutine starts, not after the old theme has faded out. The listener therefore hears again the little that played under the fade, which is better than losing it. It also means the snapshot doesn't depend on exactly when the fade stops the source.

A fight can also begin in the silence between tracks, since a normal pick only comes after a five second wait. Then the source isn't playing and nothing is being cut off. The snapshot method returns early in that case without clearing what it holds. That matters when a second fight breaks out during the pause after the first: the theme from the first fight is still waiting, and it should survive the second one too. When something is playing, the old memory is always dropped first, so a stale clip can't outlive a newer interruption.

Resuming the last few seconds of a track would sound like a mistake, so I require at least ten seconds to remain. With the same 180 second clip, a fight at 175 leaves 5 seconds, nothing is remembered, and the rotation carries on as it does today. A fight at exactly 170 leaves 10 and does resume, because the comparison includes the limit. Clips shorter than ten seconds never resume, which seems right for material that brief.

Scene changes need their own rule. If the player flees a fight through a door, bringing back the old level's theme in the new one would be wrong, so I store the active scene's name with the clip and compare it when choosing. On a mismatch the ordinary branches decide. The first non-combat track to start clears the memory whether it used it or not, so going back to the first level much later can't bring up a forgotten half-track.

Pitch is stored too. A track that was already playing when a scene loaded may have begun under another level's settings, and changing its pitch midway would be audible. Volume I leave alone: targetCinematicVolume is still clamped from the current theme's setting just after playback starts, so the resumed track follows the level's loudness like any other. I set both the pitch and the position right after Play, when the clip is assigned and running, and only in the resume case.

The switch is a public field beside MaxVolume with a tooltip, since that is how this component already exposes its tuning. A bool defaults to false, so scenes already saved and managers built in code keep the present rotation. The program also has a place that builds a manager by filling CinematicThemes, AlternateThemes and CombatThemes, and a test that waits for the first alternate theme within a fixed window; neither needs to know about the new field. Code that looks a clip up in AlternateThemes keeps working as well, because a resumed clip is the same reference.

The ten second limit stays a private constant. It is a matter of taste more than level design, and a second Inspector value would invite tuning nobody has a reason for yet. The header comment sums up how clips are chosen, so it gains a sentence about resuming; otherwise its account of the rotation would be incomplete.

A test should turn the option on, let a theme run for a while, start and end a fight, and check that the source returns to the same clip at roughly the stored position, with the next track after it being the one the rotation already owed. Further cases worth pinning are a fight with under ten seconds left, a second fight during the pause after the first, a scene change mid-fight, and the option left off, where the rotation should behave as it does now. I expect the combat poll and the waits to add some delay before the theme returns, so those tests should wait for a condition, not a fixed frame.

@@ -1,7 +1,8 @@
 /*
  * Plays a cinematic music track and a narrative zone track on two 2D audio sources. A coroutine
  * picks each cinematic clip: a combat theme during combat, otherwise the scene's theme and a
- * random alternate theme in turn. Update polls combat and playback every half second and narrative
+ * random alternate theme in turn. With ResumeThemeAfterCombat set, a theme cut off by combat is
+ * resumed afterwards. Update polls combat and playback every half second and narrative
  * zones every three seconds. Each frame it moves both volumes toward target volumes scaled by the
  * settings modifier, with faster mute and duck paths. Scene loads reload zones and the player, and
  * the settings listener feeds the volume modifier.
@@ -20,6 +21,8 @@
 	public AudioClip[] CombatThemes;
 	[Tooltip("Set the base max volume for all cinematic and narrative music zones. The volume settings are based from this when changed.")]
 	public float MaxVolume;
+	[Tooltip("Continue a theme that was cut off by combat from where it stopped, instead of moving on to the next one.")]
+	public bool ResumeThemeAfterCombat;
 	private AudioSource musicAudioSource;
 	private AudioSource narrativeAudioSource;
 	private NarrativeMusicZone[] narrativeMusicZones;
@@ -74,6 +77,21 @@
 	private float duckTime;
 	private float duckDuration;
 	private Coroutine cinematicThemeCoroutine;
+	/// <summary>
+	/// Seconds that must be left of an interrupted theme to make it worth resuming; with less left
+	/// it counts as played.
+	/// </summary>
+	private const float MinResumeSeconds = 10f;
+	/// <summary>
+	/// The theme that combat cut off, or null when none is waiting to be resumed.
+	/// </summary>
+	private AudioClip interruptedTheme;
+	private float interruptedThemeTime;
+	private float interruptedThemePitch;
+	/// <summary>
+	/// Name of the scene the interruption happened in; the theme is only resumed there.
+	/// </summary>
+	private string interruptedThemeScene;
 	public GameMusicManager()
 	{
 		MaxVolume = 0.2f;
@@ -249,10 +267,16 @@
 		}
 		
 		currentCinematicTheme = GetCurrentCinematicTheme();
+		bool resumeTheme = !isInCombat && CanResumeInterruptedTheme();
 
 		if (isInCombat)
 		{
 			musicAudioSource.clip = CombatThemes[UnityEngine.Random.Range(0, CombatThemes.Length)];
+		}
+		else if (resumeTheme)
+		{
+			// useAlternateTheme stays as it is, so the rotation goes on after the resumed theme.
+			musicAudioSource.clip = interruptedTheme;
 		}
 		else if (useAlternateTheme)
 		{
@@ -281,6 +305,20 @@
 		}
 
 		musicAudioSource.Play();
+
+		if (resumeTheme)
+		{
+			musicAudioSource.pitch = interruptedThemePitch;
+			musicAudioSource.time = interruptedThemeTime;
+		}
+
+		// The first normal track after combat uses up the interrupted theme, even if it was not
+		// the one resumed.
+		if (!isInCombat)
+		{
+			interruptedTheme = null;
+		}
+
 		// Clamped to between 0.1 and MaxVolume: a Volume of 0.05 gives 0.1, and 1 gives 0.2 with
 		// the default MaxVolume.
 		targetCinematicVolume = Mathf.Clamp(currentCinematicTheme.ThemeSetting.Volume, 0.1f, MaxVolume);
@@ -321,6 +359,36 @@
 			}
 		}
 		return CinematicThemes[0];
+	}
+
+	/// <summary>
+	/// Stores the playing theme and its position before combat music replaces it.
+	/// </summary>
+	public virtual void RememberInterruptedTheme()
+	{
+		// A silent source means combat began between two tracks. Nothing is cut off then, and a
+		// theme still waiting from the previous fight is kept.
+		if (!ResumeThemeAfterCombat || !musicAudioSource.isPlaying)
+		{
+			return;
+		}
+
+		interruptedTheme = null;
+		if (musicAudioSource.clip.length - musicAudioSource.time >= MinResumeSeconds)
+		{
+			interruptedTheme = musicAudioSource.clip;
+			interruptedThemeTime = musicAudioSource.time;
+			interruptedThemePitch = musicAudioSource.pitch;
+			interruptedThemeScene = SceneManager.GetActiveScene().name;
+		}
+	}
+
+	/// <summary>
+	/// True when a theme is waiting and the player is still in the scene where combat cut it off.
+	/// </summary>
+	public virtual bool CanResumeInterruptedTheme()
+	{
+		return ResumeThemeAfterCombat && interruptedTheme != null && interruptedThemeScene == SceneManager.GetActiveScene().name;
 	}
 
 	public virtual void SetActive(bool act)
@@ -347,6 +415,7 @@
 							StopCoroutine(cinematicThemeCoroutine);
 							cinematicThemeCoroutine = null;
 						}
+						RememberInterruptedTheme();
 						StartCoroutine(UpdateCurrentCinematicTheme(true, true));
 					}
 				}
